Once the charger module's protection opens on an empty cell, plugging in a supply cannot properly recharge that cell. The open protection cuts B− off from IN− completely, so the charge current has no way back through the module, and the cell has no route to the 3.0 V at which the protection closes again. Real modules recover, because the open MOSFETs still pass current in the charging direction. Please model that: charging works through open protection and discharge stays blocked, with at most a tiny leakage. Callers should be able to read whether that return path is conducting.

The protection in this device is a plain switch. `Stamp` connects `NodeOutMinus` to `NodeBatteryMinus` through `ProtectionOhms` while `ProtectionOpen` is false, and puts nothing between them once it is true. `UpdateState` opens it when the cell falls below 2.5 V and closes it only when the cell is above 3.0 V. For a load that is right, but it treats both current directions alike, and a charger needs the one that the real MOSFETs never fully block.

The consequence shows when I follow the charge current. In constant-current mode `Stamp` draws it from `NodeInPlus` and pushes it into `NodeBatteryPlus`. It should pass through the cell to B− and return to IN−, which is tied to OUT− by the trace resistance. With the protection open that last link is missing. The current then has to find a way through whatever load sits across the output, bypassing the cell, or it has no path inside the module at all. The cell cannot climb to the voltage that would close the switch, so the open state is effectively a trap.

What carries this current in hardware is the body diode of the discharge MOSFET, so that is what I model: a piecewise-linear diode from B− to OUT−, with a 0.7 V threshold and 0.05 Ω in series, active only while `ProtectionOpen` is true. The simpler alternative is to close the switch whenever the input is powered. I reject it because it would also reconnect the load to a cell below its cutoff, letting the load discharge it whenever it draws more than the charger supplies. Lowering the 3.0 V release threshold doesn't help either, since the cell still needs a charging path to reach any higher value.

The conducting diode is a conductance g between the two nodes plus an offset current of g times 0.7 V. The offset has to go from OUT− into B−, opposite to the diode's own current, so that the net flow is g·(V(B−) − V(OUT−) − 0.7). `StampCurrent` already takes its nodes in from-then-into order for the charge current, so the sign follows the same convention. `StampConductance` and `StampCurrent` cover everything, and no new kind of stamp is needed.

Whether the diode conducts depends on the solution, so it belongs in `UpdateOperatingPoint`, which already reports whether the charge mode has settled. That method returns true early when the charger is unpowered or not charging, and the diode must not be skipped then: it may have just lost its supply and need to turn off. I therefore move the mode logic into its own method and evaluate both parts on every call, combining the results only afterwards. A short-circuiting `&&` on the calls themselves would leave one state stale for an iteration.

There is a subtle problem at the first solve after the supply arrives. The diode is still off, and a current source feeding a group of nodes with no return may make the matrix singular, depending on how the solver treats floating nodes. A 1 MΩ leakage across the open MOSFETs gives that solve a finite answer. It also makes the switching rule consistent: above or below 0.7 V means the same total current whether the diode is stamped or not, so the state has no reason to chatter. The price is that open protection is no longer an ideal break. With 2.4 V on the cell and a 100 Ω load the output sees about 0.24 mV, which I accept.

Take a 2.4 V cell with the protection open, no load, the input powered and the default 1 A charge current. Below 2.9 V the charger supplies a tenth, so 0.1 A enters B+. Today nothing links B− to OUT−, and that current has no return. With the diode, the first trial solve puts about 100 kV across the leakage, which only serves to switch the diode on; the next gives roughly 0.705 V from B− to OUT−, and the 0.1 A flows through the cell. With the supply absent and the 100 Ω load attached, OUT− sits about 2.4 V above B−, so the diode stays off.

A heavy load can still starve the cell. At 0.1 A a 10 Ω load drops only 1 V, which leaves the diode reverse-biased, and the load takes practically all the current. That matches the circuit, so I leave it alone. When the cell passes 3.0 V the switch closes, and I clear the diode state there so that `BodyDiodeConducting` never reads true with the protection closed. The solver creates this device with an object initializer, and every existing settable property keeps its name and default, so that keeps compiling.

A test should start with a cell under 2.5 V, let the protection open, apply the supply, and check that the cell current is in the charging direction, that `BodyDiodeConducting` is true, and that the protection eventually closes with the flag cleared. A second should keep the supply off with a load attached and check that the output stays near zero. A third should remove the supply mid-charge and confirm the diode stops conducting. The lower IN− potential, about 0.7 V under B− while the diode conducts, reduces the charger's headroom, so a run with a weak supply also has to be checked.

@@ -7,7 +7,9 @@
 /// powered it charges B+ against B− constant-current (a tenth of it below 2.9 V), then holds
 /// 4.2 V, terminates when the current falls to a tenth and restarts below 4.05 V. The current is
 /// drawn from IN+, as a linear charger does. OUT+ is B+; OUT− (and IN−) reach B− through the
-/// protection MOSFETs, which open below 2.5 V on the cell and close again above 3.0 V.
+/// protection MOSFETs, which open below 2.5 V on the cell and close again above 3.0 V. While they
+/// are open the body diode of the discharge MOSFET still lets charge current return from B− to
+/// IN−, so an empty cell can be charged back up; discharge is blocked but for a small leakage.
 /// </summary>
 public sealed class LipoChargerDevice : CircuitDevice, INonlinearDevice
 {
@@ -22,11 +24,17 @@
 
     public const double TraceOhms = 0.005, ProtectionOhms = 0.05, RegulationOhms = 0.05;
 
+    /// <summary>The protection MOSFETs while open: body diode threshold and slope, and leakage.</summary>
+    public const double BodyDiodeVolts = 0.7, BodyDiodeOhms = 0.05, OpenOhms = 1e6;
+
     private enum Mode { Off, ConstantCurrent, ConstantVoltage }
     private Mode _mode = Mode.ConstantCurrent;
 
     public bool Charging { get; private set; } = true;
     public bool ProtectionOpen { get; private set; }
+
+    /// <summary>True while the protection is open and current returns from B− through the body diode.</summary>
+    public bool BodyDiodeConducting { get; private set; }
 
     /// <summary>Charge current into B+ after the last step.</summary>
     public double BatteryCurrent { get; private set; }
@@ -39,7 +47,7 @@
     {
         StampConductance(A, NodeOutPlus, NodeBatteryPlus, 1 / TraceOhms);
         StampConductance(A, NodeInMinus, NodeOutMinus, 1 / TraceOhms);
-        if (!ProtectionOpen) StampConductance(A, NodeOutMinus, NodeBatteryMinus, 1 / ProtectionOhms);
+        StampProtection(A, b);
         if (!_powered || !Charging) return;
         if (_mode == Mode.ConstantCurrent)
             StampCurrent(b, NodeInPlus, NodeBatteryPlus, CcAmps(_vBat));
@@ -51,11 +59,44 @@
         }
     }
 
+    private void StampProtection(double[,] A, double[] b)
+    {
+        if (!ProtectionOpen)
+        {
+            StampConductance(A, NodeOutMinus, NodeBatteryMinus, 1 / ProtectionOhms);
+            return;
+        }
+        // The leakage gives the charge current a return path until the diode is found to conduct.
+        StampConductance(A, NodeOutMinus, NodeBatteryMinus, 1 / OpenOhms);
+        if (!BodyDiodeConducting) return;
+        // g·(V(B−) − V(OUT−) − Vdiode) flows from B− into OUT−.
+        double g = 1 / BodyDiodeOhms;
+        StampConductance(A, NodeOutMinus, NodeBatteryMinus, g);
+        StampCurrent(b, NodeOutMinus, NodeBatteryMinus, g * BodyDiodeVolts);
+    }
+
     private double _vBat;
 
     private double CvAmps(double[] x) => (Volt(x, NodeBatteryMinus) + FloatVoltage - Volt(x, NodeBatteryPlus)) / RegulationOhms;
 
     public bool UpdateOperatingPoint(double[] x)
+    {
+        // Evaluate both on every solution; && on the calls would skip the second.
+        bool diodeSettled = UpdateBodyDiode(x);
+        bool modeSettled = UpdateChargeMode(x);
+        return diodeSettled && modeSettled;
+    }
+
+    private bool UpdateBodyDiode(double[] x)
+    {
+        bool conducting = ProtectionOpen
+            && Volt(x, NodeBatteryMinus) - Volt(x, NodeOutMinus) > BodyDiodeVolts;
+        bool settled = conducting == BodyDiodeConducting;
+        BodyDiodeConducting = conducting;
+        return settled;
+    }
+
+    private bool UpdateChargeMode(double[] x)
     {
         if (!_powered || !Charging) return true;
         double vBat = Volt(x, NodeBatteryPlus) - Volt(x, NodeBatteryMinus);
@@ -81,6 +122,10 @@
         if (Charging && _mode == Mode.ConstantVoltage && BatteryCurrent < ChargeCurrent / 10) Charging = false;
         else if (!Charging && _vBat < 4.05) Charging = true;
         if (!ProtectionOpen && _vBat < 2.5) ProtectionOpen = true;
-        else if (ProtectionOpen && _vBat > 3.0) ProtectionOpen = false;
+        else if (ProtectionOpen && _vBat > 3.0)
+        {
+            ProtectionOpen = false;
+            BodyDiodeConducting = false;
+        }
     }
 }
